OBJ files may carry a comment at the end of a geometry line, such as "f 1 2 3 # lid", but only lines that start with a comment are recognised. Accept trailing comments on v, vn and f lines so such meshes load completely. Names containing # must stay intact.

Today the loop splits each line on blanks and tabs and looks for a comment only in the first word, through tok[0].StartsWith("#"). A # further along is an ordinary word, and so is everything after it. For "f 1 2 3 # lid" tok becomes f, 1, 2, 3, #, lid, so the face seems to have five corners, two of them not numbers. I expect such a face to be rejected as invalid. On a v line the extra words probably land where the optional colour is expected, and parsing # as a number would then fail. Either way a harmless remark costs geometry.

The simplest idea is to cut every line at the first #, but that is too broad. Object, group, material and library names are free text, and a name like "Part#2" is plausible. Cutting there would rename parts or miss materials. The v, vn and f statements hold only numbers, slashes and blanks, so a # in them can only begin a comment. I therefore put the splitting into a small helper that cuts at # for these three keywords and leaves the words of every other statement as they are.

Cutting the text before splitting, instead of dropping words from the first one that starts with #, also covers a comment written without a blank. "f 1 2 3#lid" gives f, 1, 2, 3 under the new lines, where today the last word is 3#lid. "v 0 0 1 # top left corner" gives v, 0, 0, 1 instead of eight words. "g Part#2" still gives g, Part#2. Since the keyword stands before the #, the shortened text always keeps at least that word, and the existing check for empty lines and full-line comments goes on working unchanged.

The header comment says only that comments are skipped, so it should state where they are accepted. A test should read a small mesh with trailing comments on v, vn and f lines, including one of several words and one attached to the last index, and expect the same triangles as without them. It should also pin that a group name containing # survives. A line whose comment swallows needed values, such as "f 1 2 # 3", keeps just two corners, which is what its author wrote.

@@ -6,7 +6,8 @@
  * the parts of the file; the patch is named after its o or g. The materials named by usemtl are
  * taken from the library given by mtllib (a file beside the OBJ file), else from the default
  * library, through the MaterialManager of the scene; without usemtl the scene's fallback material
- * applies. Other statements (vt, s, l, p, ...) and comments are skipped.
+ * applies. Other statements (vt, s, l, p, ...) and comments are skipped; a comment may fill a
+ * line of its own or follow the values of a v, vn or f statement.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
             foreach (string line in ReadLogicalLines(filename))
             {
-                string[] tok = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] tok = SplitStatement(line);
                 if (tok.Length == 0 || tok[0].StartsWith("#"))
                 {
                     continue;
@@ -211,6 +212,22 @@
             return idx >= 0 && idx < count ? idx : -1;
         }
 
+        /// <summary>
+        /// The words of a line. A comment at the end of a v, vn or f statement is left out; in all
+        /// other statements a '#' is kept, since it may belong to a name.
+        /// </summary>
+        private static string[] SplitStatement(string line)
+        {
+            var blanks = new[] { ' ', '\t' };
+            string[] tok = line.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+            int comment = line.IndexOf('#');
+            if (comment >= 0 && tok.Length > 0 && (tok[0] == "v" || tok[0] == "vn" || tok[0] == "f"))
+            {
+                tok = line.Substring(0, comment).Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return tok;
+        }
+
         private static double ParseDouble(string[] tok, int i)
         {
             if (i >= tok.Length)
